The recording tests leave several parts of CsvFileManager's behaviour unpinned. The header is only checked by its opening columns, so a header shorter or longer than the 22-column rows would pass. The only timestamp used is a morning time, so a 12-hour clock would go unnoticed. Only one PASS/FAIL combination of the two alert flags is covered. Nothing checks that a second recording can start after Finish. Nothing checks that a rejected second Create leaves the running recording intact. These should be covered so that changes to the file layout fail loudly.

The suite covers the main path: a named recording with a header and two rows, pausing and Finish, the exception on a second Create, a header write that fails, and a missing folder. Each assertion is sharp where it applies, but some properties of the written file are only touched on the surface.

The header check is the weakest. RecordsHeaderAndRows asserts that lines[0] starts with "Timestamp,Primary Mode,Primary Value,Primary Unit,". Both data rows are compared in full, and counting their fields gives 22 columns each. The second row, for example, runs from the empty timestamp through "PASS,4.7,uF,5,12.5,FAIL,3,kR,10". The header could lose or gain a column at its end and the test would still pass. A spreadsheet would then shift every alert column under the wrong name. Splitting the header on commas and expecting 22 fields ties it to the row width without copying every column name into the test. A name containing a comma would break that count, but it would also break the file for any reader, so that is a fair thing for the test to catch.

The timestamp is covered by a single value, 09:30:12. Written with a 24-hour "HH" or a 12-hour "hh" hour, it comes out as "09:30:12" either way, so the present assertion cannot tell the two apart. Under a 12-hour format, 13:05:07 would be written as "01:05:07" and no test would fail. Midnight is the other edge: "HH" gives "00:00:00", while "hh" gives "12:00:00". I want a theory over midnight, 13:05:07 and 23:59:59 on the same date. Each row expects "2024-01-05 HH:mm:ss" followed by the rest of the row.

For the rest of that row I reuse the shape the pause test already establishes. ReadingTests.Parse("R1,,,,,,") written without a timestamp gives ",R,1,R" plus 18 commas. With the timestamp on, the leading empty field is filled, so the expected line is the time string followed by ",R,1,R" and 18 commas. InlineData cannot carry a DateTime, so the theory takes hour, minute and second as ints plus the expected text. It builds the timestamp from a fixed date.

The alert flags are covered in only one direction: Mark true with MarkSec false, which gives PASS and then FAIL. A writer that printed PASS for the primary slot regardless of the flag would still pass. So would one that read Mark for both slots. I add the mirror case with the same reading and alert values, Mark false and MarkSec true. The expected row is the same line with FAIL and PASS swapped: ",C,4.7,uF,R,3.2,kR,100,Hz,1.0,P,N,2.5,FAIL,4.7,uF,5,12.5,PASS,3,kR,10". Keeping every other field identical means a failure can only come from how the flags are read.

Recording again after Finish is a real use case, and nothing covers it. PauseDropsRowsAndFinishStops shows that Finish turns IsRecording off and that later rows are dropped. It does not show that a fresh Create works afterwards or writes to a new file. The new test records into a "first" prefix, finishes, then records into "second". It then checks that the two file names differ, that IsRecording is on again, and that each file holds only its own row. The prefixes differ because file names carry the time only to the second, and two creates with the same prefix within one second could collide. Header off keeps the expected contents to a single line each, in the same form the pause test uses.

CreateWhileRecordingThrows only asserts the exception. It says nothing about what the throw does to the recording already in progress. A Create that closed the current file before throwing, or that left an empty "b" file behind, would pass it. I want the test to capture Filename after the first Create and also assert that Create returns true. After the throw it should assert that IsRecording is still true, that Filename is unchanged and that the folder holds exactly one file. Writing a row and finishing should then leave the header plus that row in the original file. That proves the stream is still open and usable.

Returning true from the first Create is already required by RecordsHeaderAndRows. Asserting it in the throw test makes a failure there point at Create rather than at the later checks. In RecordsHeaderAndRows itself I also assert IsRecording right after a successful Create. The failure tests check that it stays false, but no test checks that it turns true.

Dispose needs no change. It calls Finish on a recorder that the new tests have usually finished already, and the pause test already shows that a second Finish is harmless. Every new test works inside the per-test folder, so the cleanup still removes whatever they create. The new helpers are plain Xunit and System.IO calls: Theory, InlineData, Assert.Single and Directory.GetFiles. No new import is needed.

The file's opening comment lists what the suite checks, so it has to name the added coverage as well. That means the timestamp format, both alert outcomes and recording again after Finish. The remark about Dispose calling Finish stays as it is.

No existing assertion is loosened. The header prefix check stays alongside the new column count. The throw test keeps its Assert.Throws, and the two full-row comparisons keep their exact strings. The new expectations follow the conventions the file already states: underscores in the file name, ASCII units, empty leading timestamps when the flag is false, and 22 columns per row.

@@ -1,6 +1,7 @@
 /*
- * Checks CsvFileManager recording: the file name, the header, the row layout, pausing, Finish and
- * failed creates. Each test gets a fresh temporary folder. Dispose calls Finish before deleting
+ * Checks CsvFileManager recording: the file name, the header, the row layout, the timestamp format,
+ * both alert outcomes, pausing, Finish, recording again after Finish and failed creates. Each test
+ * gets a fresh temporary folder. Dispose calls Finish before deleting
  * that folder, so an open file does not block the delete. Rows come from ReadingTests.Parse with
  * alert fields set by hand.
  */
@@ -30,6 +31,7 @@
         public void RecordsHeaderAndRows()
         {
             Assert.True(csv.Create(folder, "run"));
+            Assert.True(csv.IsRecording);
             string file = csv.Filename;
             // The name is the prefix, then the date as yyyyMMdd and the time as HHmmss, joined by
             // underscores.
@@ -56,12 +58,57 @@
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("Timestamp,Primary Mode,Primary Value,Primary Unit,", lines[0]);
+            // The header names every one of the 22 columns a row fills.
+            Assert.Equal(22, lines[0].Split(',').Length);
             // Units are written in ASCII, so Ω becomes R and μ becomes u. A row without alert data
             // ends in empty columns, making 22 in all.
             Assert.Equal("2024-01-05 09:30:12,R,4.7,kR,Q,12.5,,1,kHz,0.6,S,N,,,,,,,,,,", lines[1]);
             // Mark true writes PASS and MarkSec false writes FAIL, each followed by its alert
             // value, unit and tolerance.
             Assert.Equal(",C,4.7,uF,R,3.2,kR,100,Hz,1.0,P,N,2.5,PASS,4.7,uF,5,12.5,FAIL,3,kR,10", lines[2]);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "2024-01-05 00:00:00")]
+        [InlineData(13, 5, 7, "2024-01-05 13:05:07")]
+        [InlineData(23, 59, 59, "2024-01-05 23:59:59")]
+        public void TimestampUsesTwentyFourHourClock(int hour, int minute, int second, string expected)
+        {
+            Assert.True(csv.Create(folder, "time"));
+            string file = csv.Filename;
+
+            ReceivedData row = ReadingTests.Parse("R1,,,,,,");
+            row.Timestamp = new DateTime(2024, 1, 5, hour, minute, second);
+            csv.AddMeasurment(row, true);
+            csv.Finish();
+
+            // Midnight is 00 and afternoon hours are 13 to 23, never a 12-hour clock.
+            Assert.Equal(expected + ",R,1,R" + new string(',', 18), File.ReadAllLines(file)[1]);
+        }
+
+        [Fact]
+        public void MarkFalseWritesFailAndMarkSecTrueWritesPass()
+        {
+            Assert.True(csv.Create(folder, "marks"));
+            string file = csv.Filename;
+
+            var marked = ReadingTests.Parse("C4.7uF,R3.2k,100Hz,1.0,P,2.5,N,,;");
+            marked.Mark = false;
+            marked.AlertValue = "4.7";
+            marked.AlertMultiplier = "μF";
+            marked.AlertTolerance = "5";
+            marked.MarkSec = true;
+            marked.AlertTolerance_Sec_Calc = "12.5";
+            marked.AlertValue_Sec = "3";
+            marked.AlertMultiplier_Sec = "kΩ";
+            marked.AlertTolerance_Sec = "10";
+            csv.AddMeasurment(marked, false);
+            csv.Finish();
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            // The mirror of the row in RecordsHeaderAndRows: only the two outcomes swap.
+            Assert.Equal(",C,4.7,uF,R,3.2,kR,100,Hz,1.0,P,N,2.5,FAIL,4.7,uF,5,12.5,PASS,3,kR,10", lines[1]);
         }
 
         [Fact]
@@ -85,12 +132,44 @@
         }
 
         [Fact]
+        public void RecordingCanStartAgainAfterFinish()
+        {
+            csv.AddHeader = false;
+            // Different prefixes, since names only differ by the second they were made in.
+            Assert.True(csv.Create(folder, "first"));
+            string first = csv.Filename;
+            csv.AddMeasurment(ReadingTests.Parse("R1,,,,,,"), false);
+            csv.Finish();
+
+            Assert.True(csv.Create(folder, "second"));
+            string second = csv.Filename;
+            Assert.NotEqual(first, second);
+            Assert.True(csv.IsRecording);
+            csv.AddMeasurment(ReadingTests.Parse("R2,,,,,,"), false);
+            csv.Finish();
+
+            // Each file keeps only the row written while it was open.
+            Assert.Equal(new[] { ",R,1,R" + new string(',', 18) }, File.ReadAllLines(first));
+            Assert.Equal(new[] { ",R,2,R" + new string(',', 18) }, File.ReadAllLines(second));
+        }
+
+        [Fact]
         public void CreateWhileRecordingThrows()
         {
-            csv.Create(folder, "a");
+            Assert.True(csv.Create(folder, "a"));
+            string file = csv.Filename;
             // A second Create while recording throws InvalidOperationException rather than
             // returning false.
             Assert.Throws<InvalidOperationException>(() => csv.Create(folder, "b"));
+
+            // The rejected call leaves the first recording running on its file and makes no
+            // file for "b".
+            Assert.True(csv.IsRecording);
+            Assert.Equal(file, csv.Filename);
+            Assert.Single(Directory.GetFiles(folder));
+            csv.AddMeasurment(ReadingTests.Parse("R1,,,,,,"), false);
+            csv.Finish();
+            Assert.Equal(2, File.ReadAllLines(file).Length);
         }
 
         [Fact]
